Plane3D always splits the plane into the same 8 × 8 grid, whatever its size, and callers have no way to change that. A large ground plane needs more vertices for vertex lighting or displacement, a tiny quad needs far fewer, and a long strip wants more cells along one axis than the other. Callers should be able to choose the number of cells along X and along Z separately, and the plane should still span texture coordinates exactly 0 to 1 at any resolution. Calls that pass only width, height and material must keep producing today's plane.

Today the constructor takes a width, a height and a material. The grid resolution comes from the private field m_Density, fixed at 8. From it the constructor derives dim, h_size and v_size, all equal to 9. The vertex loop runs dim × dim times and the index loop runs m_Density × m_Density cells. Position spacing is m_Width / (dim - 1) along X and -m_Length / (dim - 1) along Z. Nothing can reach m_Density from outside, so every plane, small or large, has 81 vertices and 128 triangles.

That is the gap. The plane's job is to be a subdivided surface, and it is subdivided only because of the fixed grid. A caller who wants a coarse 1 × 1 quad or a dense strip has to live with 8 × 8. A 4 × 2 plane gets square-looking cells along neither axis: they are 0.5 wide and 0.25 deep. I want a constructor that takes a column count and a row count, kept separate so non-square planes can have sensible cells. The existing three-argument constructor should chain into it with 8 and 8.

The existing three-argument signature stays, and it builds exactly the same geometry as before. I could add a single density argument, but that still forces the same cell count on both axes, and the field is already named as if one number were enough. Two counts cover the square case as well. I replace m_Density with m_Columns and m_Rows, both starting from a private constant DefaultDensity of 8. That name is private, so nothing outside depends on it. I also add read-only Columns and Rows properties, so code holding a plane can ask for its resolution without recomputing it from the vertex count.

The texture coordinates are the part that does not generalise as written. The current loop starts temp_u at 0 and temp_v at 1, adds u_coord after every vertex, resets temp_u and subtracts v_coord after every row. For 8 cells the step is 0.125, which a float holds exactly, so the sums land exactly on 0 and 1. Before that assignment there are two blocks that set TexCoord1.X to 1 on the last column and TexCoord1.Y to 0 on the last row. The very next line overwrites TexCoord1 with a fresh Vector2, so those blocks do nothing. They look like an attempt to snap the edges, and they never take effect.

With a free cell count the step is no longer exact. For 10 columns, a step of 0.1 summed ten times does not land on 1.0 in single precision. The far column would then sample slightly past or short of the texture edge. So I compute u as h divided by m_Columns and v as 1 minus v divided by m_Rows, straight from the grid position. At h equal to m_Columns the division gives exactly 1, and at the last row v is exactly 0. For the default 8 × 8 grid these values are exactly the multiples of 0.125 the running sums produce today, so existing planes keep identical UVs. The dead snapping blocks, temp_u, temp_v, u_coord and v_coord all go, along with the row-end reset.

Positions get the same treatment. x_pos becomes m_Width / m_Columns and a new z_pos holds -m_Length / m_Rows, so the loop multiplies h and v by precomputed steps. The vertex loops run to h_size and v_size, now m_Columns + 1 and m_Rows + 1, instead of dim. The h_size = dim and v_size = dim reassignments go away. They only restored the values h_size and v_size already had, and they would be wrong once the two counts differ. The index loop runs v over m_Rows and h over m_Columns. The row stride stays h_size, which is right because vertices are written row by row with h in the inner loop.

The constructor header also assigns VertexCount and PrimCount twice in a row with identical expressions. While I rewrite that block around the new counts, I keep one copy. PrimCount stays (h_size - 1) * 2 * (v_size - 1), which is m_Columns × m_Rows × 2, and the index array is three times that. The final DrawCallParams construction still reads m_GeomInfo.PrimCount before replacing m_GeomInfo, so the triangle count carries over unchanged.

Bad counts need a decision. With zero columns, x_pos becomes a division by zero giving infinity or NaN, and the UV division does the same. The arrays would hold a single column of vertices and no triangles, so a caller would silently get a degenerate draw call. A negative count would make h_size zero or negative, and sizing the vertex or index array could then fail with a less helpful exception. I throw ArgumentOutOfRangeException naming columns or rows when either is below 1, before touching any state. The existing constructor always passes 8 and can never hit this.

Chaining the old constructor through this(...) means the five-argument constructor now carries the implicit Geom3D() base call. The comment saying m_LightingMaterial was created by that implicit base constructor stays true. The rest of the tail, setting Lit, the material and the frame shader, runs unchanged in the five-argument constructor.

Several comments state the fixed numbers and have to follow the change. The file header calls the grid fixed at m_Density cells per side. The constructor comment says "with density 8". The position comment speaks of width/8 and height/8. The index comment gives the stride as 9, and the closing comment speaks of carrying 128 triangles over. I reword each in terms of columns and rows and keep the concrete 8 × 8 figures as the default case, so they stay useful without being wrong.

A worked example: new Plane3D(4, 2, material) builds a 9 × 9 vertex grid both before and after the change. X steps by 0.5 from 0 to 4 and Z steps by -0.25 from 0 to -2. u runs 0, 0.125 … 1 and v runs 1 down to 0, giving 81 vertices, 128 triangles and 384 indices, exactly as now. new Plane3D(4, 2, 4, 2, material), which cannot be expressed today, gives 5 columns and 3 rows of vertices, 15 in all. Both steps are 1 (X from 0 to 4, Z from 0 to -2), so the cells are square. u is 0, 0.25, 0.5, 0.75, 1 and v is 1, 0.5, 0. There are 4 × 2 × 2 = 16 triangles and 48 indices. The smallest legal plane, 1 × 1, gives 4 vertices and 2 triangles covering the full texture.

The winding needs no change. Each cell still emits (h, h + stride + 1, h + stride) and (h, h + 1, h + stride + 1) offset by v × stride. With rows running toward -Z, that stays counter-clockwise seen from +Y whatever the stride is. The bounding values postion_max and positive_min are still accumulated per vertex as before.

A test should pin down several things. The three-argument constructor still yields 81 vertices and 128 primitives. A 4 × 2 plane yields 15 vertices and 16 primitives, and its largest index is 14. The vertex at the far corner has TexCoord1 exactly (1, 0) for a resolution like 10 × 3, where running sums would drift. The Columns and Rows properties report what was passed in. Zero or negative counts raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat, unlit plane on the XZ plane at y = 0 as an indexed triangle list, with a fixed
- * grid of m_Density cells per side. Unlike Geom3D.CreateRectangle it is not centered: it starts at
+ * Builds a flat, unlit plane on the XZ plane at y = 0 as an indexed triangle list, with a grid of
+ * m_Columns cells along X and m_Rows cells along Z (8 × 8 unless the caller asks for another
+ * resolution). Unlike Geom3D.CreateRectangle it is not centered: it starts at
  * the origin and runs width along +X and height along -Z, with texture coordinates spanning 0 to 1
  * over the whole plane. The constructor sizes the arrays, fills vertices then indices, and
  * replaces the draw call with one built from them. Only after that does it set the material and
@@ -22,25 +23,69 @@
         private float m_Length = 32;
 
         /// <summary>
-        /// Cells per side; 8 gives a 9 × 9 vertex grid.
+        /// Cells per side used when the caller gives no resolution; 8 gives a 9 × 9 vertex grid.
         /// </summary>
-        private int m_Density = 8;
+        private const int DefaultDensity = 8;
+
+        /// <summary>
+        /// Cells along X; there is one more vertex column than this.
+        /// </summary>
+        private int m_Columns = DefaultDensity;
+
+        /// <summary>
+        /// Cells along Z; there is one more vertex row than this.
+        /// </summary>
+        private int m_Rows = DefaultDensity;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of grid cells along X.
+        /// </summary>
+        public int Columns
+        {
+            get { return m_Columns; }
+        }
+
+        /// <summary>
+        /// Number of grid cells along Z.
+        /// </summary>
+        public int Rows
+        {
+            get { return m_Rows; }
+        }
         #endregion
 
         #region Constructor
         public Plane3D(float width, float height, BrainEngine.Graphics.BrainMaterial material)
+            : this(width, height, DefaultDensity, DefaultDensity, material)
         {
+        }
+
+        /// <summary>
+        /// Builds a width × height plane split into columns cells along X and rows cells along Z.
+        /// </summary>
+        public Plane3D(float width, float height, int columns, int rows, BrainEngine.Graphics.BrainMaterial material)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "A plane needs at least one cell along X.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", "A plane needs at least one cell along Z.");
+            }
+
             m_Width = width;
             m_Length = height;
+            m_Columns = columns;
+            m_Rows = rows;
 
-            int dim = 1 + m_Density;
-            int h_size = m_Density + 1;
-            int v_size = m_Density + 1;
+            int h_size = m_Columns + 1;
+            int v_size = m_Rows + 1;
 
-            // With density 8: 81 vertices and 8 × 2 × 8 = 128 triangles, so 384 indices below.
-            m_GeomInfo.VertexCount = h_size * v_size;
-            m_GeomInfo.PrimCount = (h_size - 1) * 2 * (v_size - 1);
-
+            // With the default 8 × 8 cells: 81 vertices and 8 × 2 × 8 = 128 triangles, so 384
+            // indices below.
             m_GeomInfo.VertexCount = h_size * v_size;
             m_GeomInfo.PrimCount = (h_size - 1) * 2 * (v_size - 1);
             m_GeomInfo.Type = PrimitiveType.TriangleList;
@@ -52,41 +97,27 @@
             int index = 0;
 
             // Spacing along X comes from the width, along Z from the height.
-            float x_pos = (m_Width / (dim - 1));
-            float u_coord = 1.0f / (dim - 1);
-            float v_coord = 1.0f / (dim - 1);
-            float temp_u = 0.0f;
-            float temp_v = 1.0f;
+            float x_pos = m_Width / m_Columns;
+            float z_pos = -m_Length / m_Rows;
 
             Vector3 postion_max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             Vector3 positive_min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
-            h_size = dim;
-            v_size = dim;
-            for (int v = 0; v < dim; v++)
+            for (int v = 0; v < v_size; v++)
             {
-                for (int h = 0; h < dim; h++)
+                for (int h = 0; h < h_size; h++)
                 {
-                    // Vertex (h, v) sits at (h × width/8, 0, -v × height/8); width 32 puts a
-                    // column every 4 units from 0 to 32.
-                    verts[index].Position = new Vector3(h * x_pos, 0, v * (-m_Length / (dim - 1)));
+                    // Vertex (h, v) sits at (h × width/columns, 0, -v × height/rows); width 32 with
+                    // 8 columns puts a column every 4 units from 0 to 32.
+                    verts[index].Position = new Vector3(h * x_pos, 0, v * z_pos);
                     verts[index].Color = Color.White;
                     verts[index].Normal = new Vector3(0, 1, 0);
 
-                    if (h == dim - 1)
-                    {
-                        verts[index].TexCoord1.X = 1.0f;
-                    }
-
-                    if (v == dim - 1)
-                    {
-                        verts[index].TexCoord1.Y = 0.0f;
-                    }
-
-                    // u grows by 1/8 along each row, and v drops by 1/8 per row, from 1 on the
-                    // first row to 0 on the last.
-                    verts[index].TexCoord1 = new Vector2(temp_u, temp_v);
-                    temp_u += u_coord;
+                    // u runs from 0 on the first column to 1 on the last, and v from 1 on the
+                    // first row to 0 on the last. Both come straight from the grid position
+                    // rather than a running sum, so the far edges land exactly on 0 and 1 for
+                    // any resolution.
+                    verts[index].TexCoord1 = new Vector2((float)h / m_Columns, 1.0f - (float)v / m_Rows);
 
 
                     postion_max.X = Math.Max(postion_max.X, verts[index].Position.X);
@@ -99,21 +130,18 @@
 
                     index++;
                 }
-
-                temp_u = 0.0f;
-                temp_v -= v_coord;
             }
 
             m_Vertices = verts;
 
             Int32[] indices = (Int32[])this.Indices;
             int index2 = 0;
-            for (int v = 0; v < m_Density; v++)
+            for (int v = 0; v < m_Rows; v++)
             {
-                for (int h = 0; h < m_Density; h++)
+                for (int h = 0; h < m_Columns; h++)
                 {
-                    // Two triangles per cell with a row stride of h_size (9), counter-clockwise
-                    // seen from +Y as the rows run toward -Z.
+                    // Two triangles per cell with a row stride of h_size (columns + 1, so 9 by
+                    // default), counter-clockwise seen from +Y as the rows run toward -Z.
                     indices[index2] = h + (v * h_size);
                     index2++;
                     indices[index2] = h + h_size + 1 + (v * h_size);
@@ -131,7 +159,7 @@
             }
 
             // PrimCount is read from the old draw call before the new one replaces it, carrying
-            // the 128 triangles over.
+            // the columns × rows × 2 triangles over (128 by default).
             this.m_GeomInfo = new DrawCallParams(PrimitiveType.TriangleList, 0, m_GeomInfo.PrimCount, indices, verts);
             // m_LightingMaterial was created by the implicit Geom3D() base constructor, so it is
             // set here without a null check.
